Callers of matchmaking cannot tell a failed join from a cancelled search. Entering the queue, proposing a direct match and accepting an invitation all report both outcomes through the same cancel callback, with only the error to go on. A client that wants to offer a retry after a failed join, but return quietly to the menu after a cancellation, has to guess. Let callers of all three operations optionally receive join errors separately. Existing callers that do not ask for this must compile unchanged and keep getting join errors through the cancel callback as they do today.

The three entry points, EnterMatchmaking, SendDirectMatch and AcceptDirectMatchInvitation, each install a handler on the service's onCancelMatchmake and another on its onJoinError. The service therefore already keeps the two outcomes apart. The facade merges them: both lambdas do nothing but call onCancelGame with the error. In EnterMatchmaking the comment even says so, noting that the cancelled flag is dropped and that both cases arrive as onCancelGame. Whatever the service knew about which event it raised is lost at that point.

The distinction matters because the sensible reactions differ. A cancellation usually ends the flow, while a join error means the player wanted a game and did not get one. Today a caller can only inspect the error and infer which it was, which ties client code to error details the service never promised to keep distinct. The cheapest honest fix is to let the caller supply a listener for the event that already exists.

I add an optional trailing parameter, onJoinError, to each of the three methods, defaulting to null. When it is supplied, join errors go there; when it is null, they go to onCancelGame as now. I considered passing the cancelled flag through instead, but that describes the cancellation event and says nothing about a join error, and it would need a differently shaped callback. A static property like the timeout relays is another option, but these results belong to one particular call, and a global listener would have to work out which request it was hearing about.

Exactly one listener should hear each join error. Calling both would make a client that handles the failure in its new callback also run its cancel path, which is the very confusion I want to remove. Since the rule is the same in three places, I put it in a small private method, ReportJoinError, so the three lambdas cannot drift apart. It keeps the null tolerance of onCancelGame: if neither callback is given, the error is silently ignored, just as a null onCancelGame is ignored at present.

Take a call to EnterMatchmaking with one cancel callback, after which the service raises its join error with some error E. Under the present lines the cancel callback receives E, and under the new ones it still does, because onJoinError is null. Now take SendDirectMatch with both a cancel callback and a join error callback, and the same E. Today there is no way to pass the second one and E would land in the cancel callback; afterwards the join error callback receives E once and the cancel callback is not called. If the service raises onCancelMatchmake instead, the cancel callback receives the error in both versions.

AcceptDirectMatchInvitation already has an onError parameter, and I do not want to reuse it. Its summary says that callback goes straight to the service and that a missing deck is reported through onCancelGame, not onError. Redirecting join errors into it would change what current callers receive. The new parameter therefore goes after onError, and the summary should state that the two are separate. The missing deck report stays on onCancelGame too, because no join has been attempted at that point.

Compatibility is mostly a matter of position. The social tests call SendDirectMatch with four positional arguments and the matchmaking tests call AcceptDirectMatchInvitation with five, so a trailing optional parameter leaves both compiling and behaving as before. Assemblies built separately against the old signatures would need recompiling, and code converting one of these methods to a delegate would stop compiling; I think neither is likely, but it is worth checking. EnterMatchmaking also starts the service before replacing the callbacks, so a join error raised synchronously during that call still reaches the previous call's handlers. I leave that order alone, since it is a separate question.

Tests should use a fake service whose onJoinError and onCancelMatchmake can be invoked directly. For each of the three methods, one case should pass both callbacks, raise a join error, and check that only the new callback fires and gets the same error object. A second should omit it and check that onCancelGame still receives the error. A third should raise a cancellation with both supplied and check that the new callback stays silent. For accepting an invitation, it is also worth asserting that onError is not called when a join error is raised.

@@ -95,13 +95,15 @@
         /// The service is started before the callbacks are replaced, so any onCancelMatchmake,
         /// onJoinError or onJoinGame the service raises synchronously inside EnterMatchmaking still
         /// reaches the handlers set by the previous call.
-        /// </summary>
-        public static void EnterMatchmaking(MatchmakingContext context, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame)
+        /// Pass onJoinError to tell a failed join from a cancellation; without it, join errors are
+        /// reported through onCancelGame.
+        /// </summary>
+        public static void EnterMatchmaking(MatchmakingContext context, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame, Action<ErrorResponse> onJoinError = null)
         {
             helper.service.EnterMatchmaking(context);
             
-            // The cancelled flag is dropped; a cancellation and a join error both reach the caller
-            // as onCancelGame with the error only.
+            // The cancelled flag is dropped; a cancellation reaches the caller as onCancelGame with
+            // the error only. A join error does the same unless the caller passed onJoinError.
             helper.service.onCancelMatchmake = (cancelled, error) =>
             {
                 onCancelGame?.Invoke(error);
@@ -109,7 +111,7 @@
 
             helper.service.onJoinError = (error) =>
             {
-                onCancelGame?.Invoke(error);
+                ReportJoinError(error, onJoinError, onCancelGame);
             };
             
             // The ticket is discarded and only the game id is passed on.
@@ -120,10 +122,27 @@
         }
 
         /// <summary>
+        /// Hands a join error to exactly one listener: the caller's onJoinError, or onCancelGame
+        /// when the caller passed none.
+        /// </summary>
+        private static void ReportJoinError(ErrorResponse error, Action<ErrorResponse> onJoinError, Action<ErrorResponse> onCancelGame)
+        {
+            if (onJoinError != null)
+            {
+                onJoinError(error);
+                return;
+            }
+
+            onCancelGame?.Invoke(error);
+        }
+
+        /// <summary>
         /// The callbacks are installed before the deck check, so they stay in place even when the
         /// proposal is never sent.
-        /// </summary>
-        public static void SendDirectMatch(FriendDirectMatchContext context, SignedAccountId friendID, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame)
+        /// Join errors go to onJoinError when it is passed, otherwise to onCancelGame. A missing
+        /// deck is always reported through onCancelGame.
+        /// </summary>
+        public static void SendDirectMatch(FriendDirectMatchContext context, SignedAccountId friendID, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame, Action<ErrorResponse> onJoinError = null)
         {
             helper.service.onCancelMatchmake = (cancelled, error) =>
             {
@@ -132,7 +151,7 @@
 
             helper.service.onJoinError = (error) =>
             {
-                onCancelGame?.Invoke(error);
+                ReportJoinError(error, onJoinError, onCancelGame);
             };
             
             helper.service.onJoinGame = (ticket, gameId) =>
@@ -155,8 +174,10 @@
         /// <summary>
         /// onError goes straight to the service, but a missing deck is reported through
         /// onCancelGame, not onError.
-        /// </summary>
-        public static void AcceptDirectMatchInvitation(FriendDirectMatchContext context, SignedAccountId fromAccountId, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame, Action<ErrorResponse> onError)
+        /// onJoinError is separate from onError: it receives join errors when it is passed, and
+        /// onCancelGame receives them when it is not.
+        /// </summary>
+        public static void AcceptDirectMatchInvitation(FriendDirectMatchContext context, SignedAccountId fromAccountId, Action<string> onJoinGame, Action<ErrorResponse> onCancelGame, Action<ErrorResponse> onError, Action<ErrorResponse> onJoinError = null)
         {
             helper.service.onCancelMatchmake = (cancelled, error) =>
             {
@@ -165,7 +186,7 @@
 
             helper.service.onJoinError = (error) =>
             {
-                onCancelGame?.Invoke(error);
+                ReportJoinError(error, onJoinError, onCancelGame);
             };
             
             helper.service.onJoinGame = (ticket, gameId) =>
